FieldList hands every added field a marker such as "|1|", yet offers no way back from a marker to its field. Code that meets one in rendered text has to walk all the fields and compare identifiers itself.

Let callers ask for a field with GetByIdentifier, and pass a piece of text to FindInText to get the fields whose markers occur in it, in reading order. A marker that belongs to no field should simply yield nothing, and Clear must forget old markers. Adding, numbering, name lookup and enumeration must behave as they do today.

The list gives each added field an InternalIdentifier, a running number between two bars, and the only lookup the header describes is by name. The identifier is therefore a one-way label. Whoever holds "|2|" and wants the field must enumerate Fields and compare each InternalIdentifier, although the list itself issued that value and knew exactly which field it was for.

That knowledge is lost in Add. After the insert into FieldDictionary, the result of NextIdentifier goes straight onto the field and nothing else remembers it. The dictionary is keyed by name, so it cannot answer a question about identifiers without a full scan. The natural cure is to record the pairing at the moment it is made, in a second dictionary keyed by identifier.

I consider two cheaper routes and reject both. One is to turn "|2|" into the number 2 and use it as a position among the fields. That breaks because NextIdentifier is internal and its own comment says any other caller also uses up a number, so numbers and positions can drift apart. The other is to scan the values on each request, comparing InternalIdentifier. That works, but searching a text with many markers would repeat the scan for every one, and the result would depend on a property that sits on the field rather than on what this list issued.

The index only has to be maintained in two places. Add writes to it right after taking the number, so a field that is rejected earlier never reaches it. Clear empties it together with the name dictionary. The second part is essential: the counter goes back to 1 there, so a leftover "|1|" entry would make the next Add throw on a duplicate key. Within one numbering run the counter only increases, so keys cannot collide.

There is a subtle consequence of Clear that deserves a comment. After it, "|1|" belongs to whichever field is added next, so text rendered before the call can resolve to the wrong field. I cannot prevent that while keeping the restart of the numbering, which has to stay, so the summary on Clear says it plainly.

GetByIdentifier matches the whole marker, bars included. With two fields added, "|2|" returns the second, while "2" returns null, as does "|9|". A blank argument throws an ArgumentException, in line with how the list treats a blank name. A number that some other caller took from NextIdentifier also returns null, because no field was ever registered under it; I add that to the comment on NextIdentifier, since it is now something a caller can observe.

FindInText exists because a marker seldom stands alone; the bars make it recognisable within a longer run of text. The method takes each bar together with the next one, looks up the span between them, and continues. For "Name: |1| Date: |2|" with two fields present, the first bar is at index 6 and the second at 8, so "|1|" is found. The search then resumes after that closing bar, meets the bars at 16 and 18, and finds "|2|". Today the same question has no answer from this class short of enumerating every field and searching the text for each identifier.

Ordinary bars in the text need care. In "Rows | total |1|" the first pair encloses " total ", which is no marker. If the scan skipped past both bars, it would lose the opening bar of "|1|". So after a miss the closing bar becomes the next opening bar, and "|1|" is still found. After a hit the closing bar is spent, which means "|1||2|" gives both fields and "|1|2|" gives only the first. That is the right reading, because each marker carries its own two bars.

A field whose marker occurs twice comes back twice. I prefer that to silently merging them, since each occurrence is a place in the text and a caller who wants distinct fields can reduce the result easily. Text without a complete marker gives an empty sequence, and null throws. I build a list rather than use an iterator, so the null check fires at the call and a later Clear cannot alter a result already handed out.

Since the scan and the numbering must agree on the bar, I give the character one name and use it in both. The string from NextIdentifier is unchanged: with the counter at 3 it is still "|3|". Fields keeps reading from the name dictionary, so the loop in FormFieldInjector and the PDFFields property in Generator get what they get now. Whether the injector should move over to the new lookup is a separate question that I leave alone.

Tests should pin down that each added field is returned by its own InternalIdentifier, and that an unknown marker gives null. A number taken through NextIdentifier between two adds must not shift the later field. After Clear, "|1|" should give null until something is added, and then the new field. For the text search, the cases worth keeping are reading order, adjacent markers, a stray bar before a marker, a repeated marker, an unclosed bar at the end, and empty text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PDF form's fields keyed by name and gives each added field a running InternalIdentifier
  * such as "|1|", "|2|". Add rejects a null field, a blank name or a name already present; Get
- * looks a field up by name; Clear empties the list and restarts the numbering.
+ * looks a field up by name, GetByIdentifier by its identifier, and FindInText finds the fields
+ * whose identifiers occur in a text; Clear empties the list and restarts the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
         /// Clear.
         /// </summary>
         private int _nextIdentifier = 1;
+        /// <summary>
+        /// Stands on both sides of the number in every InternalIdentifier.
+        /// </summary>
+        private const char IdentifierMark = '|';
+        /// <summary>
+        /// The added fields again, keyed by the identifier that Add gave them.
+        /// </summary>
+        private readonly Dictionary<string, PDFFormField> _fieldsByIdentifier = new Dictionary<string, PDFFormField>();
         Dictionary<string, PDFFormField> _fieldDictionary;
         /// <summary>
         /// Creates the dictionary on first use, so every member can go through this property
@@ -56,18 +65,22 @@
             }
 
             FieldDictionary.Add(field.Name, field);
-            field.InternalIdentifier = NextIdentifier();
+            var identifier = NextIdentifier();
+            field.InternalIdentifier = identifier;
+            _fieldsByIdentifier.Add(identifier, field);
             return field;
         }
 
         public IEnumerable<PDFFormField> Fields => FieldDictionary.Values;
 
         /// <summary>
-        /// After Clear, the next added field gets "|1|" again.
+        /// After Clear, the next added field gets "|1|" again, so identifiers in text rendered
+        /// before the call may then lead to the wrong field.
         /// </summary>
         public void Clear()
         {
             FieldDictionary.Clear();
+            _fieldsByIdentifier.Clear();
             _nextIdentifier = 1;
         }
 
@@ -87,16 +100,67 @@
             return result;
         }
 
+        /// <summary>
+        /// The identifier is matched whole, bars included: "|3|" can find a field, "3" cannot.
+        /// Returns null when no field has it, but throws when it is null or whitespace.
+        /// </summary>
+        public PDFFormField GetByIdentifier(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("Cannot retrieve a field without a valid identifier");
+            }
+
+            PDFFormField result;
+            _fieldsByIdentifier.TryGetValue(identifier, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the fields whose identifiers occur in the text, in reading order and once per
+        /// occurrence. Bars that enclose no known identifier are passed over.
+        /// </summary>
+        public IEnumerable<PDFFormField> FindInText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var found = new List<PDFFormField>();
+            var start = text.IndexOf(IdentifierMark);
+            while (start >= 0)
+            {
+                var end = text.IndexOf(IdentifierMark, start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var field = GetByIdentifier(text.Substring(start, end - start + 1));
+                if (field != null)
+                {
+                    found.Add(field);
+                    end = text.IndexOf(IdentifierMark, end + 1);
+                }
+
+                // After a miss the closing bar may still open the next identifier.
+                start = end;
+            }
+
+            return found;
+        }
+
         public int Count => FieldDictionary.Count;
         public bool Any => Count > 0;
 
         /// <summary>
         /// Post-increment: with the counter at 3 this returns "|3|" and leaves 4. Any other caller
-        /// also uses up a number.
+        /// also uses up a number, and GetByIdentifier returns null for it.
         /// </summary>
         internal string NextIdentifier()
         {
-            return $"|{_nextIdentifier++}|";
+            return $"{IdentifierMark}{_nextIdentifier++}{IdentifierMark}";
         }
     }
 }
